A sale carries its expiry and the server's time, but nothing turns them into time left, and the raw difference can be negative or an hour off across a clock change. A sale should report its true time left, zero once over.

SaleObject holds two moments, PromotionalOffersExpireDate and ServerTime, and stops there. The header admits that how they parse depends on the Json library, so anyone who wants a countdown has to know both to measure against ServerTime rather than the device clock and to allow for whichever DateTimeKind the values have. DateTime subtraction ignores Kind altogether, which is where a plain difference goes wrong.

Suppose the device is in Central Europe, the server time is 23:00 UTC on 30 March 2024 and the sale ends at 05:00 UTC the next day. If the library hands back local values, they read 00:00 and 07:00 on 31 March, and subtracting them gives seven hours although only six remain. With both sides brought to UTC first, the answer is six. In a simpler case, server time 12:00 and expiry 11:30 give minus thirty minutes today; the new result is zero.

I convert only values whose Kind is Local. Calling ToUniversalTime on everything would treat an Unspecified value as local and bring the same clock-change error into pairs that subtract correctly as they stand. Changing the fields to another type would disturb both ShowBankDto.AggressiveDeposit and ShowBankDto.DirectDeposit, which expose this class, and perhaps the parsing too. I also want a method rather than a property: the header says the whole object is serialized again, and a method is not a data member that a serializer would pick up.

The result is the time left at the moment ServerTime was taken, so a running countdown still has to subtract what has passed since, and the comment should say so. An expiry that never arrived stays at the DateTime default and yields zero, whereas a missing ServerTime would yield a huge span, which I leave alone. Tests should pin the six-hour case under a zone with that clock change, an Unspecified pair, and an expiry equal to or before the server time.

@@ -3,7 +3,8 @@
  * both as a list and as a single direct-deposit entry before Billing.ShowBank serializes the whole
  * object. Every id and count on SaleObject is a double, so a whole-number id arrives as, for
  * example, 12.0 and must be cast by whoever uses it. Unlike the promotion types, the two times are
- * DateTime, so how they parse depends on the Json library.
+ * DateTime, so how they parse depends on the Json library. Use GetTimeLeft instead of subtracting
+ * them directly, because DateTime subtraction ignores the kind of its operands.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
          
         [Json.Json("s")]
         public DateTime ServerTime;
+
+        /// <summary>
+        /// time left until the sale expires, counted from ServerTime; zero if it is already over
+        /// </summary>
+        public TimeSpan GetTimeLeft()
+        {
+            TimeSpan timeLeft = ToUtc(PromotionalOffersExpireDate) - ToUtc(ServerTime);
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+        }
+
+        // Unspecified values are left as they are: converting them would apply the device's time zone
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
 
         [Json.Json("d")]
         public Dictionary<String, SalePrice> SalePrices;
